Every round, each speed-change buff runs Tick (and LTick on the logic side), and both handlers do more work than they need to. They look up the target pokemon on every call, even for buffs whose hashId is not the expiring speed buff and on rounds where nothing is undone. On the one round that does undo the speed, they fetch the rank set again for every comparison. The per-round cost of these handlers should drop, with no change to speed ranks, stack handling, mExistence or when the speed is removed.

Tick and LTick are the handlers the battle loop calls for every active buff on every round. Both start by resolving the target, through Target() or LTarget(), before they even look at hashId. Only a buff with hashId 1222 uses the target at all. Even for that buff, the target is only touched on the Tick where lifeTime - 1 == 0. On every earlier round the branch just sets mExistence = true. So on almost every call, the target lookup produces a reference that is thrown away. Target() is probably a lookup through the battle state rather than a stored field, so this is real repeated work on a hot path, and it happens twice over because of the L-side mirror.

The expiring branch has a smaller version of the same waste. It is an if/else-if chain that calls battlePkm.GetModifyRanks() up to four times. It reads SPE once for the overSpeed < SPE test and again for the SPE >= overSpeed test. Then a compound -= reads it once more and writes it back through yet another GetModifyRanks() call. The chain is also written out twice, once in Tick and once in LTick, so any tightening would have to be done twice.

My plan is to resolve the target only inside the lifeTime - 1 == 0 branch. I pass its rank set straight to one private helper, RemoveStackedSpeed(ModifyRanks ranks), which holds the chain once. The helper reads ranks.SPE into a local once, runs the same three tests against that local, and assigns the result back at most once. Tick calls it with Target().GetModifyRanks(), and LTick calls it with LTarget().GetModifyRanks(). The else branch that sets mExistence, the base.Tick(callback) and base.LTick() calls, and the outer hashId check keep their current shape.

Passing the ranks object works because ModifyRanks must be a reference type. The current code applies -= to the return value of GetModifyRanks(), which would not compile for a struct. The file also creates it with new ModifyRanks() and calls Clone() on it. Writes through the reference therefore reach the same object the old code modified. LBattlePkm.GetModifyRanks() probably returns the same ModifyRanks type, since LAffect uses it exactly as Affect does; that still has to be checked when building. I considered caching the target in a field at Affect time. I rejected it because the target can change or leave the field between rounds, while looking it up on the expiring Tick keeps today's lookup semantics. Keeping a BattlePkm local in Tick would not work either, because the helper has to serve both the BattlePkm and the LBattlePkm path.

The branch logic has to stay exactly as it is. stackCount == 1 subtracts addedSpe. Otherwise overSpeed < SPE && stackCount > 1 subtracts overSpeed. Otherwise SPE >= overSpeed subtracts overSpeed and zeroes it. Reading SPE once changes none of these outcomes, because nothing between the reads wrote to it. The original -= also performs exactly one read and one write, so even if SPE is a property, the helper's single assignment triggers the setter the same number of times.

Take the example of one stack with addedSpe 1 and SPE 3 on the expiring Tick. Both versions give SPE 2. Now take two stacks, where Overlap set stackCount to 2 and overSpeed to 2, and SPE is 2. The second test, 2 < 2, fails, and the third, 2 >= 2, passes. Both versions leave SPE at 0 and overSpeed at 0. With two stacks and SPE 4, the second test passes and SPE becomes 2, while overSpeed stays 2. This matches the current code.

On a non-expiring round, for example lifeTime 3 with hashId 1222, the current code calls Target(), ignores the result and sets mExistence. The new code only sets mExistence. For any other hashId the current code still calls Target(), and the new code makes no lookup at all. In both cases the observable state is identical.

Null handling is worth checking. If the target is gone on the expiring Tick, the current code throws a NullReferenceException at battlePkm.GetModifyRanks(). The new code throws the same exception at Target().GetModifyRanks(). If the target is gone on any other round, neither version touches it. Adding a guard would change behaviour that callers may depend on, so I leave it out. Target() and LTarget() are probably free of side effects, since Affect calls them only to read the target. If they turned out to mutate state, calling them less often would be the one visible difference, and that is worth confirming.

The comment above the expiring check stays accurate, and I extend it to say that the target is looked up only on that Tick. The file header's description of when addedSpe versus overSpeed is removed still holds word for word. Overlap, LOverlap, Affect and LAffect are untouched.

A test should drive one buff with hashId 1222 through several Ticks. It should assert that SPE is unchanged until the Tick that sees lifeTime 1, and that mExistence becomes true on the earlier ones. It should cover a single stack, where SPE drops by addedSpe. It should also cover two stacks in both the overSpeed < SPE case and the equal case, where overSpeed ends at 0. The same cases should run through LTick on an LBattlePkm.

@@ -67,26 +67,13 @@
 
 	public override void Tick(System.Action callback)
 	{
-		BattlePkm battlePkm = Target();
 		if (hashId == 1222)
 		{
 			// Only the Tick that sees lifeTime 1 undoes the speed; earlier Ticks just set
-			// mExistence.
+			// mExistence. The target is looked up only on that Tick.
 			if (lifeTime - 1 == 0)
 			{
-				if (stackCount == 1)
-				{
-					battlePkm.GetModifyRanks().SPE -= addedSpe;
-				}
-				else if (overSpeed < battlePkm.GetModifyRanks().SPE && stackCount > 1)
-				{
-					battlePkm.GetModifyRanks().SPE -= overSpeed;
-				}
-				else if (battlePkm.GetModifyRanks().SPE >= overSpeed)
-				{
-					battlePkm.GetModifyRanks().SPE -= overSpeed;
-					overSpeed = 0;
-				}
+				RemoveStackedSpeed(Target().GetModifyRanks());
 			}
 			else
 			{
@@ -94,6 +81,28 @@
 			}
 		}
 		base.Tick(callback);
+	}
+
+	/// <summary>
+	/// Undoes this buff's speed change on the given ranks when it expires: addedSpe for a single
+	/// stack, otherwise overSpeed. SPE is read once and written back at most once.
+	/// </summary>
+	private void RemoveStackedSpeed(ModifyRanks ranks)
+	{
+		int spe = ranks.SPE;
+		if (stackCount == 1)
+		{
+			ranks.SPE = spe - addedSpe;
+		}
+		else if (overSpeed < spe && stackCount > 1)
+		{
+			ranks.SPE = spe - overSpeed;
+		}
+		else if (spe >= overSpeed)
+		{
+			ranks.SPE = spe - overSpeed;
+			overSpeed = 0;
+		}
 	}
 
 	public override void Overlap(BattleBuff same)
@@ -131,24 +140,11 @@
 
 	public override void LTick()
 	{
-		LBattlePkm battlePkm = LTarget();
 		if (hashId == 1222)
 		{
 			if (lifeTime - 1 == 0)
 			{
-				if (stackCount == 1)
-				{
-					battlePkm.GetModifyRanks().SPE -= addedSpe;
-				}
-				else if (overSpeed < battlePkm.GetModifyRanks().SPE && stackCount > 1)
-				{
-					battlePkm.GetModifyRanks().SPE -= overSpeed;
-				}
-				else if (battlePkm.GetModifyRanks().SPE >= overSpeed)
-				{
-					battlePkm.GetModifyRanks().SPE -= overSpeed;
-					overSpeed = 0;
-				}
+				RemoveStackedSpeed(LTarget().GetModifyRanks());
 			}
 			else
 			{
